Scripts that clone an array through the ICloneable wrapper get only the outer array duplicated. Inner arrays and other cloneable elements are still the very same objects as in the source, so writing into a nested array of the copy silently changes the original. Scripts have no convenient way to separate the two.

Offer a clone that also copies the cloneable contents of arrays at any depth, available both as a plain object and as a ClrObject. It must cope with multidimensional arrays, custom lower bounds, repeated references and arrays that contain themselves. Existing members keep their dispatch IDs and results.

Clone hands the call straight to _ICloneable.Clone(), and Clone_ does the same before passing the result to ClrUtils.AsClrObject. How far the copy goes is therefore decided entirely by the wrapped object. For a System.Array the runtime's answer is a shallow copy: a new array with the same references in its slots. Nothing in the comments on either member warns a script author about that.

This matters here because arrays do reach this wrapper. SrgsRuleArray wraps its array as this ICloneable, so cloning an array through it is an ordinary thing to do. Take an object[] holding an int[] { 1, 2 } and the string "a". Under the present lines Clone_ returns a new outer array, but slot 0 is the same int[]. Setting its first item to 9 through the copy makes the original read 9 too. With DeepClone_ slot 0 is a fresh int[] { 1, 2 }, and the original still reads 1 after that write.

I don't want to change what Clone itself returns. Its contract is to be the wrapped object's own clone, and a script may well rely on the elements being shared, for instance to compare them by identity afterwards. So the deeper copy comes as a pair of new members, DeepClone and DeepClone_, mirroring the existing pair. They sit after AsClrObject, which has dispatch ID 6, and take 7 and 8, so no existing number moves. Clone and Clone_ only gain a remark saying that array contents are shared and where to go instead.

The other route would be a generic deep copy through serialization or reflection over fields. I reject it: it would duplicate objects that never offered to be cloned, and could fail on things such as handles. ICloneable is the only promise this wrapper knows about, so CloneNested follows it strictly. Whatever implements System.ICloneable is cloned by its own method, whatever does not is returned as is, and only arrays are opened up to look at their elements. A null element falls into the second case and stays null. For a wrapped object that isn't an array, DeepClone gives the same kind of copy as Clone, and an ArrayList still shares its items because its own Clone does; the comment on DeepClone limits the promise to arrays for that reason.

Walking the slots needs care. Arrays that come from scripts may have several dimensions and may start at 1, so a plain loop from zero with a single index isn't enough. CloneElements counts a flat position from 0 up to Length and turns it into one index per dimension, adding each GetLowerBound. For a 2 by 3 array with both lower bounds at 1, position 4 gives column 1 + 4 % 3 = 2 with 1 left over, then row 1 + 1 % 2 = 2, which is the fifth element in row order. An empty array never enters the loop, so the remainder is never taken against a zero length.

References inside arrays can repeat or form a loop. With an object[] a where a[0] is a, naive recursion would never finish. CloneNested records each copy in a dictionary before it descends, so on meeting a again it returns the copy already made, and the result's slot 0 points at the result itself. Today's Clone leaves that slot pointing at the original. The same record keeps sharing intact: if one inner array sits in two slots, both slots of the copy hold one new array instead of two unrelated ones.

That dictionary must compare by identity. An element type that overrides Equals could otherwise make two distinct but equal objects collapse into one copy, and a mutable hash code would be fragile as a key. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it without asking anything of the elements.

Cost is worth one shortcut. Reading every slot of a large byte[] would box each value for nothing, so arrays of primitives return right after the outer clone. Pointer element types leave at the same point, since GetValue does not support them. Elsewhere SetValue is called only when the element's copy is a different object, which skips strings, whose Clone returns the same instance. If an element's Clone returns something that doesn't fit the array's element type, SetValue throws, and I let that surface rather than quietly keep a shared element.

Tests should pin the nested write from the first example for both members, the self-containing array, one inner array held in two slots, and two equal but distinct elements staying distinct. A two-dimensional array with lower bounds of 1, an empty array and one with null slots cover the index arithmetic. One more check should confirm that Clone still shares its inner arrays, so the shallow behaviour doesn't drift.

@@ -3,7 +3,8 @@
 namespace VallaRel
 {
     /// <summary>
-    /// Wraps any ICloneable so script callers can clone it through a fixed dispatch ID.
+    /// Wraps any ICloneable so script callers can clone it through a fixed dispatch ID, either with
+    /// its own Clone or, for arrays, together with the cloneable elements nested in them.
     /// </summary>
     public class ICloneable : IClrObject {
         private System.ICloneable _ICloneable;
@@ -35,9 +36,59 @@
         { get { return _ICloneable; } }
 
         /// <summary>
+        /// Compares by identity, so equal but distinct elements each get their own copy.
+        /// </summary>
+        private sealed class ReferenceComparer : System.Collections.Generic.IEqualityComparer<object> {
+            bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+            { return ReferenceEquals(x, y); }
+            int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj)
+            { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj); }
+        }
+
+        private static object CloneNested(object source, System.Collections.Generic.Dictionary<object, object> copies)
+        {
+            System.ICloneable cloneable = source as System.ICloneable;
+            if (cloneable == null)
+                return source;
+
+            object copy;
+            if (copies.TryGetValue(source, out copy))
+                return copy;
+
+            // Recorded before descending, so an array that contains itself ends here.
+            copy = cloneable.Clone();
+            copies.Add(source, copy);
+            if (copy is System.Array)
+                CloneElements((System.Array)copy, copies);
+            return copy;
+        }
+
+        private static void CloneElements(System.Array array, System.Collections.Generic.Dictionary<object, object> copies)
+        {
+            System.Type elementType = array.GetType().GetElementType();
+            if (elementType.IsPrimitive || elementType.IsPointer)
+                return;
+
+            // Arrays from scripts may have any rank and any lower bound.
+            int[] index = new int[array.Rank];
+            for (int n = 0; n < array.Length; n++) {
+                int rest = n;
+                for (int d = index.Length - 1; d >= 0; d--) {
+                    index[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
+                    rest /= array.GetLength(d);
+                }
+                object element = array.GetValue(index);
+                object copy = CloneNested(element, copies);
+                if (copy != element)
+                    array.SetValue(copy, index);
+            }
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>A new object that is a copy of this instance.</returns>
+        /// <remarks>The copy of an array shares its elements; see DeepClone.</remarks>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public object Clone()
         { return _ICloneable.Clone(); }
@@ -46,6 +97,7 @@
         /// Same clone as Clone, returned as a ClrObject wrapper so scripts can keep calling members
         /// on it.
         /// </summary>
+        /// <remarks>The copy of an array shares its elements; see DeepClone_.</remarks>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public ClrObject Clone_()
         { return ClrUtils.AsClrObject(_ICloneable.Clone()); }
@@ -78,5 +130,20 @@
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         public ClrObject AsClrObject()
         { return ClrUtils.AsClrObject(_ICloneable); }
+
+        /// <summary>
+        /// Clones the instance and, if it is an array, its cloneable elements at any depth of nested
+        /// arrays. Elements that are not cloneable stay shared.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(7)]
+        public object DeepClone()
+        { return CloneNested(_ICloneable, new System.Collections.Generic.Dictionary<object, object>(new ReferenceComparer())); }
+
+        /// <summary>
+        /// Same clone as DeepClone, returned as a ClrObject wrapper.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(8)]
+        public ClrObject DeepClone_()
+        { return ClrUtils.AsClrObject(DeepClone()); }
     }
 }
